The chart caption class is harder to follow than its job deserves. The remembered values that let it skip work are reset both when the class is constructed and when the caption is cleared, although they only matter once the caption is built. One styling step handles colour and stacking layer together, the caption text is read from the chart again after it has already been remembered, and the centring arithmetic is written out twice. Please simplify this so each rule lives in one place. What appears on the chart, and how callers use the class, must stay the same.

The class keeps two kinds of state: the two elements, `_decorator` and `_textBlock`, and a set of remembered values such as `_lastSymbol`, `_lastForeground` and `_lastCanvasSize`, which say what has already been applied to them. The second kind only means something relative to the first. A fresh `TextBlock` has no text, so remembering that a symbol was already written would be wrong for it. The present code respects this, but the rule is spread over three places.

Today the constructor calls `Reset`, and `Clear` calls it again after dropping the elements. `Paint`, the one place that builds the elements, says nothing about the remembered values at all. It relies on somebody having reset them earlier. That holds, because `_decorator` is null only after construction or after `Clear`, but a reader has to work it out by checking every path that leads to a null `_decorator`.

The natural home for the reset is the moment of creation. If the method that builds the `Viewbox` and `TextBlock` also starts the remembered values over, the pairing is true by construction. The constructor then has nothing left to do, and `Clear` only has to take the elements down. I turn `Reset` into `Create`, keep its assignments, and let it build the elements straight after them.

I put the assignments before the construction on purpose. At present the values are already at their starting point when the elements are made and added to `_rootCanvas.Children`, and keeping that order means nothing differs even if adding the child fails halfway. `Paint` shrinks to a null check, a call to `Create`, and the steps in sequence.

An example shows why the reset must not be lost on the way. Suppose the caption reads "ABC 5m", is cleared, and is painted again for the same symbol and period. Under the present lines `Clear` empties `_lastSymbol` and `_lastPeriod`, so the next `Paint` writes "ABC 5m" into the new block. Under the new lines the two fields still hold "ABC" and "5m" after `Clear`, but `_decorator` is null, so `Paint` goes through `Create`, which empties them before any step runs. The text is written just the same. The chart has a boolean `SymbolWatermark` property, which probably switches the caption on and off, so this is likely an everyday path.

There is one small consequence. After `Clear`, the object keeps its reference to the last foreground brush and the last strings until the caption is built again or the object itself goes away. I accept that: it is one brush and two short strings, and nothing reads them while `_decorator` is null, since `Clear` returns at once in that state and `Paint` goes through `Create` first. The alternative of also resetting in `Clear` would bring back the duplication I want gone.

Dropping the explicit constructor is safe for callers. It is public and takes no arguments, and C# supplies exactly such a constructor for a class that declares none. Before the first `Paint` the two size fields then hold the default size rather than `Size.Empty`, but `Create` assigns `Size.Empty` before `Arrange` can compare them.

`SetStyle` is the next awkward spot. It deals with the foreground and its opacity, then chooses a z-index and returns early if that has not changed. The early return reads as if it guarded the whole method when it only guards the tail. I split it into `SetForeground` and `SetLayer`, so that the return in `SetLayer` covers everything that follows in a method with a single purpose. `Paint` calls them one after the other in the old order, and the opacity is still applied on every call.

While there, I rename `_zIndex` to `_lastZIndex`. Inside the method a local called `zIndex` is compared with a field called `_zIndex`, and only the underscore tells the wanted value from the applied one. Every other remembered value already carries the `_last` prefix. I also group the fields, elements first and remembered values after them in the order the steps use them, with a comment saying who resets them. All of these fields are private, so nothing outside the class can depend on the names.

In `SetText`, the two strings are stored in `_lastSymbol` and `_lastPeriod`, and then the text is built by asking the chart for the code and the short description again. Formatting `symbolString` and `periodString` gives the same caption with two queries less, and it guarantees that what is displayed is what was remembered. For "ABC" and "5m" both forms produce "ABC 5m". I considered replacing the two fields with one remembered caption, but two empty strings format to a single space, which does not equal an empty starting value, so a first paint with both parts empty would behave differently. Keeping the two fields avoids that.

`Arrange` has the remaining repetition. The offset formula appears once for the left edge and once for the top, and the target width and `ActualHeight` are used for placement and then gathered again into `_lastViewBoxSize`. I form that size once, place the caption from it and remember the same value. The formula itself moves to a small static helper, `GetCentredOffset`. The local `widthProportion` is really a width, not a proportion, so it becomes `targetWidth`.

With a canvas of 800 by 400 and an `ActualHeight` of 90, the present lines compute a width of 600, a left offset of 100 and a top offset of (400 - 90) / 2 = 155, and remember 600 by 90. The new lines pass 800 and 600, then 400 and 90, to the helper and get the same 100 and 155, and they remember the same 600 by 90. For a canvas of 1000 by 500 and a height of 100, both give a width of 750 with offsets of 125 and 200.

The point to be careful about is when `ActualHeight` is read. At present it is read once for the top offset and again after `Canvas.SetLeft` and `Canvas.SetTop`. Setting those attached properties only requests a layout pass; it does not run one on the spot, so both reads return the same number, and a single read after the width calls is equivalent. On a brand-new `Viewbox` it is probably still 0, which on the 400-high canvas gives a top of 200 both before and after. The comment about storing the target width rather than the measured one stays with the size it explains.

If tests are written for this, the most valuable one paints, clears and paints again with nothing else changed, and checks that the new elements carry the text, foreground, z-index and position. A second should switch between a histogram series and another type and check that both elements move between the two layers. A third should pin the offsets for the 800 by 400 example. The header comment needs correcting too, since it says that `Clear` calls `Reset` and that style is a single step; I reword it to match the four steps and the new place of the reset.

@@ -1,9 +1,10 @@
 /*
  * Draws a faint caption of the main symbol code and short period description, centred on a chart
  * panel's root canvas and sized to three quarters of its width. Paint creates a Viewbox wrapping a
- * TextBlock on first use and adds it to the canvas, then updates text, style and layout in that
- * order. Each step compares against cached last values and skips work when nothing changed. Clear
- * removes the Viewbox and calls Reset, so the next Paint rebuilds it and reapplies every step.
+ * TextBlock on first use and adds it to the canvas, then updates text, foreground, layer and layout
+ * in that order. Each step compares against cached last values and skips work when nothing changed.
+ * Clear removes the Viewbox; the next Paint rebuilds it and resets the cached values, so every step
+ * is applied again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,19 +18,17 @@
   {
     private const double Opacity = 0.05;
     private const double WidthPercentProportion = 0.75;
+    private Viewbox _decorator;
+    private TextBlock _textBlock;
+
+    // Values last applied to the two elements above. Create resets them whenever it builds new
+    // elements.
+    private string _lastSymbol;
     private string _lastPeriod;
+    private Brush _lastForeground;
+    private int _lastZIndex;
     private Size _lastCanvasSize;
     private Size _lastViewBoxSize;
-    private Brush _lastForeground;
-    private Viewbox _decorator;
-    private TextBlock _textBlock;
-    private int _zIndex;
-    private string _lastSymbol;
-
-    public SymbolWatermark()
-    {
-      Reset();
-    }
 
     public void Clear(ChartPanel target)
     {
@@ -40,35 +39,36 @@
       _decorator.Child = null;
       _decorator = null;
       _textBlock = null;
-
-      Reset();
     }
 
     public void Paint(ChartPanel target)
     {
       if (_decorator == null)
-      {
-        _textBlock = new TextBlock().ChangeFontSize(14).ChangeFontFamilyTo("Tahoma");
-        _decorator = new Viewbox().ChangeStretchDirection(StretchDirection.Both).SetContent(_textBlock);
-        target._rootCanvas.Children.Add(_decorator);
-      }
+        Create(target);
 
       SetText(target);
-      SetStyle(target);
+      SetForeground(target);
+      SetLayer(target);
       Arrange(target);
     }
 
-    private void Reset()
+    private void Create(ChartPanel target)
     {
-      _lastForeground = null;
-      _zIndex = 0;
+      // Nothing has been applied to the new elements yet, so the cached values start over with
+      // them.
       _lastSymbol = string.Empty;
       _lastPeriod = string.Empty;
+      _lastForeground = null;
+      _lastZIndex = 0;
       _lastCanvasSize = Size.Empty;
       _lastViewBoxSize = Size.Empty;
+
+      _textBlock = new TextBlock().ChangeFontSize(14).ChangeFontFamilyTo("Tahoma");
+      _decorator = new Viewbox().ChangeStretchDirection(StretchDirection.Both).SetContent(_textBlock);
+      target._rootCanvas.Children.Add(_decorator);
     }
 
-    private void SetStyle(ChartPanel target)
+    private void SetForeground(ChartPanel target)
     {
       var newColor = target.Chart.FontForeground;
       // Brushes are compared by their string form rather than by reference, so a new brush whose
@@ -81,19 +81,22 @@
 
       // Reapplied on every call, including when the colour was left unchanged above.
       _textBlock.Foreground.ChangeOpacityTo(Opacity);
+    }
 
+    private void SetLayer(ChartPanel target)
+    {
       // Histogram series move the caption to the overlay layer instead of the normal watermark
       // layer.
       int zIndex = Utils.IsHistogram(target.Chart.SeriesTypeSelected)
                    ? ZIndexConstants.SymbolWatermarkOverlay
                    : ZIndexConstants.SymbolWatermark;
 
-      if (_zIndex == zIndex)
+      if (_lastZIndex == zIndex)
         return;
 
       Panel.SetZIndex(_textBlock, zIndex);
       Panel.SetZIndex(_decorator, zIndex);
-      _zIndex = zIndex;
+      _lastZIndex = zIndex;
     }
 
     private void SetText(ChartPanel chartPanel)
@@ -107,7 +110,7 @@
       _lastSymbol = symbolString;
       _lastPeriod = periodString;
 
-      _textBlock.Text = "{0} {1}".Fmt(chartPanel.Chart.MainSymbol.Code, chartPanel.Chart.PeriodInfo.GetShortDescription());
+      _textBlock.Text = "{0} {1}".Fmt(symbolString, periodString);
     }
 
     private void Arrange(ChartPanel target) 
@@ -122,25 +125,28 @@
 
       _lastCanvasSize = newCanvasSize;
 
-      double widthProportion = newCanvasSize.Width * WidthPercentProportion;
-      
-      if (_decorator.GetWidth() != widthProportion)
+      double targetWidth = newCanvasSize.Width * WidthPercentProportion;
+
+      if (_decorator.GetWidth() != targetWidth)
       {
-        _decorator.CalcWidth(widthProportion); 
+        _decorator.CalcWidth(targetWidth);
         _decorator.CalcWidthIfAutoOrValueIfNot();
       }
 
-      // Example: a canvas 800 wide gives a width of 600 and a left offset of (800 - 600) / 2 =
-      // 100.
-      double left = (newCanvasSize.Width - widthProportion) / 2;
-      Canvas.SetLeft(_decorator, left);
+      // Holds the target width rather than the measured width, so the next call detects any
+      // difference between them.
+      Size targetSize = new Size(targetWidth, _decorator.ActualHeight);
 
-      double top = (newCanvasSize.Height - _decorator.ActualHeight) / 2;
-      Canvas.SetTop(_decorator, top);
+      Canvas.SetLeft(_decorator, GetCentredOffset(newCanvasSize.Width, targetSize.Width));
+      Canvas.SetTop(_decorator, GetCentredOffset(newCanvasSize.Height, targetSize.Height));
 
-      // Stores the target width rather than the measured width, so the next call detects any
-      // difference between them.
-      _lastViewBoxSize = new Size(widthProportion, _decorator.ActualHeight);
+      _lastViewBoxSize = targetSize;
+    }
+
+    // Example: a canvas 800 wide gives a width of 600 and a left offset of (800 - 600) / 2 = 100.
+    private static double GetCentredOffset(double available, double length)
+    {
+      return (available - length) / 2;
     }
   }
 }
